Marshalling audit settings fails unless every event type from zero upwards is present, so a caller cannot set just a few categories. Accept a set with gaps, and have the system keep its present setting for each event type the caller leaves out.

MarshalManagedToNative takes the number of entries in AuditEventTypeInformation as the length of the native array, then looks up each position from zero as an AuditEventType. That only holds when the keys run from 0 to Count-1. Any gap makes the lookup throw, and by then the options array is already allocated. The count is also the wrong measure for a sparse set, because what matters to the native side is the highest event type in use.

With event type 0 set to 1 and event type 2 set to 3, the present lines allocate 8 bytes, write the first value and throw on position 1. I want 12 bytes holding 1, 0, 3 and a MaximumAuditEventCount of 3. With only event type 5 set, today's lookup of position 0 throws; the result should be six entries, the first five zero. A full set of nine keys, 0 to 8, still takes 36 bytes with the same values, so callers who pass everything see no difference.

Zero is the right filler because the LSA policy interface defines it as leaving the current options for that event type alone. Event types beyond the end of the array are likewise left as they are, so the array need not be padded to the full number of categories. Filling gaps with a "no auditing" value would silently switch off categories the caller never mentioned. Querying the current policy first and merging would need a policy handle this method does not have, and could overwrite a change made in between.

I keep the loop over positions instead of writing each key at its own offset, so every write stays inside the allocated array. A negative number cast to AuditEventType throws today and would simply not be written; that is a caller's mistake, not a setting to support. An empty set still gives a count of zero. I assume AuditEventTypeInformation is an ordinary dictionary with Keys and ContainsKey, which its indexer and Count suggest. Tests should pin down the count and the raw integers for a full set, a set with a gap in the middle, and a single high event type.

@@ -25,6 +25,9 @@
 
         private delegate void NativeCleanUpAction(IntPtr pNativeData);
         private NativeCleanUpAction cleanup;
+
+        // Tells LSA to keep the current options of an event type (POLICY_AUDIT_EVENT_UNCHANGED).
+        private const int AuditEventUnchanged = 0;
 
         /// <summary>
         /// LsaFreeMemory
@@ -111,14 +114,22 @@
             PolicyAuditEventsInfo obj = ManagedObj as PolicyAuditEventsInfo;
             POLICY_AUDIT_EVENTS_INFO nativeSD = new POLICY_AUDIT_EVENTS_INFO();
             nativeSD.AuditingMode = obj.AuditingMode;
-            nativeSD.MaximumAuditEventCount = (uint)obj.AuditEventTypeInformation.Count;
+            // The array has to reach the highest event type present, whatever gaps lie below it.
+            int optionCount = 0;
+            foreach (AuditEventType key in obj.AuditEventTypeInformation.Keys)
+            {
+                optionCount = Math.Max(optionCount, (int)key + 1);
+            }
+            nativeSD.MaximumAuditEventCount = (uint)optionCount;
             // Each option is written as a 4-byte int; example: 9 categories take 36 bytes.
-            nativeSD.EventAuditingOptions = Marshal.AllocHGlobal(4 * obj.AuditEventTypeInformation.Count);
-            for (int i = 0; i < obj.AuditEventTypeInformation.Count; ++i)
+            nativeSD.EventAuditingOptions = Marshal.AllocHGlobal(4 * optionCount);
+            for (int i = 0; i < optionCount; ++i)
             {
-                // The array position is the event-type number, so keys must be 0 through Count-1
-                // or the lookup throws.
-                Marshal.WriteInt32(nativeSD.EventAuditingOptions, i * 4, (int)obj.AuditEventTypeInformation[(AuditEventType)i]);
+                // The array position is the event-type number; event types missing from the set
+                // are marked so that LSA leaves them as they are.
+                AuditEventType type = (AuditEventType)i;
+                int option = obj.AuditEventTypeInformation.ContainsKey(type) ? (int)obj.AuditEventTypeInformation[type] : AuditEventUnchanged;
+                Marshal.WriteInt32(nativeSD.EventAuditingOptions, i * 4, option);
             }
             IntPtr pNativeData = Marshal.AllocHGlobal(Marshal.SizeOf(nativeSD));
             // fDeleteOld is false because the memory is fresh and holds no structure yet.
